When the language settings page receives a second load result, leftovers from the first can survive: picking one settings file may import another, and an empty result still offers the old file names. The choices and their mapping should always reflect the latest successful load, with only the two fixed entries when it has no files.

The combo mixes fixed entries with file names, and `defaultOptionRemoved` tells `OnShown` whether to subtract 2 or 1 from the selected index. The flag describes one particular filling of the combo, but `ApplyLoadResult` never returns it to false before it handles a new result. Each result also builds a fresh `list` holding both fixed entries, so a flag left from an earlier load can contradict the items now displayed. The empty case has a related gap: it only calls `SetSelectedIndex(1)` and leaves the items as they were.

Take a first load with files A and B while `ColorPalette.UsesDefaults()` is true: the combo holds one fixed entry, A and B, and the offset is 1. If a second load brings C and D while the palette no longer uses defaults, the combo holds two fixed entries, C and D. Choosing C gives index 2, and the stale offset of 1 leads to `Languages[1]`, which is D. With the flag cleared first, the offset is 2 and index 2 leads to `Languages[0]`, which is C. If the second load is empty instead, index 1 currently lands on the name A although `Languages` has no entries; afterwards the combo holds just the two fixed entries and index 1 is the second of them.

I clear the flag inside the handler, next to the code that fills the list, rather than at the start of `LoadLanguagesCallback`. A cancelled or failed load should leave the earlier choices usable, and those still need their own flag. Moving `SetItems` below the branch lets both cases share it, and the selected index stays 0 with files and 1 without. One visible effect is that even a first empty load now sets the two fixed texts itself instead of relying on whatever the combo already contains; those are probably the same entries, but that is worth checking.

Whether the running program loads twice on one page still has to be checked, though the callback is public and accepts it. A test should apply two results in a row with the palette answer changing from true to false and confirm which file is imported, then apply an empty result after a filled one and confirm two items with index 1 selected.

@@ -27,8 +27,8 @@
     /// </summary>
     public List<FileAttachment> Languages;
     /// <summary>
-    /// Set when the second fixed combo entry is removed, which lowers the combo-to-list offset in
-    /// OnShown from 2 to 1.
+    /// True when the latest applied load removed the second fixed combo entry, which lowers the
+    /// combo-to-list offset in OnShown from 2 to 1. Each applied load determines it anew.
     /// </summary>
     private bool defaultOptionRemoved;
 
@@ -233,7 +233,9 @@
                     LocalizedStrings.LocalizedText0652(),
                     LocalizedStrings.LocalizedText1453()
                 };
-                // When no files were loaded, the items are not replaced and index 1 is selected.
+                // The list above starts with both fixed entries again, so a flag left by an
+                // earlier load would give OnShown the wrong offset.
+                owner.defaultOptionRemoved = false;
                 if (owner.Languages.Count > 0)
                 {
                     if (ColorPalette.UsesDefaults())
@@ -249,13 +251,12 @@
                     {
                         list.Add(language.Name);
                     }
-
-                    owner.settingsCombo.SetItems(list);
-                    owner.settingsCombo.SetSelectedIndex(0);
-                    return;
                 }
 
-                owner.settingsCombo.SetSelectedIndex(1);
+                // When no files were loaded, the list holds only the two fixed entries, which
+                // replace any names from an earlier load, and index 1 is selected.
+                owner.settingsCombo.SetItems(list);
+                owner.settingsCombo.SetSelectedIndex(owner.Languages.Count > 0 ? 0 : 1);
             }
         }
     }
